The save/load tests only check one direction: effects present in a save come back after loading. Nothing checks that loading a save without effects removes effects raised after saving, or that loading twice does not stack effects or their health regen modifier. The VFX test also loads without clearing the stats first, so its "on" events and regen value could come from the live stats rather than from the save. Loading is where leftover or duplicated state shows up, so the suite should cover these cases and confirm the VFX test really exercises the save.

The first test saves with nutrition at 20 and intoxication at 90, then resets both stats and asserts that no effects remain. That proves HungerEffect and WastedEffect come back from the save. The second test does not do this. It sets bleeding to 1, poison to 60 and dirtiness to 75, calls AutoSaveGame(null), and calls LoadGame straight away. The stats still hold the saved values when the load happens, so the last (true, Bleeding) and (true, Poison) events and the 0.375 health regen value could all be produced by those live stats. A broken load would still pass that test.

I fix this inside the existing test rather than writing a new one. Between the save and the load, I set bleeding, poison and dirtiness to 0. I then assert that the last recorded event for each VFX type is off. The handlers are attached before any stat changes, so after the reset the last Bleeding entry should be (false, Bleeding) and the last Poison entry (false, Poison). The assertions that follow LoadGame keep their meaning: a later (true, ...) entry can only come from the load. The comment about handlers being attached early stays true, and I add a short comment that explains the reset, like the comment in the first test.

The second gap is loading a save that has fewer effects than the live state. A test should save a fresh scene, raise nutrition to 20 and intoxication to 90 to get HungerEffect and WastedEffect, load, and expect no effects. It should also check that the managers have let go of those effects. Health regeneration should no longer be in EffectBlocked, the targeting manager should not report IsWasted, and the intoxication manager should not be in the Wasted state.

I use Assert.NotEqual for the regeneration mode and the intoxication state. The file only shows EffectBlocked and Wasted, and I should not guess which other value a clean state has. I also assert that the fresh scene has no effects before saving, so the test does not rest on the defaults of TestScene.Started.

I leave out the washing check and the regen value in the clean case. The file shows washing being refused and the regen stat at 0.5 under HungerEffect and WastedEffect. It never shows what those are without effects, and washing could be refused for other reasons, such as a dirtiness of 0. Asserting those values would be guessing. The inverted checks above already show that the effects' consequences are undone.

The third gap is repeated loading. LoadGame re-creates effects, and those effects reapply their consequences, including the regen modifier. If a second load adds a new copy of each effect instead of replacing the old one, the effect list would contain duplicates and the regen stat would be modified twice.

So I save with nutrition 20 and intoxication 90, call LoadGame twice, and expect the names to be exactly "HungerEffect" and "WastedEffect". The health regen stat should still be 0.5, the same value the first test asserts after a single load. Under the current lines nothing covers this case. With a stacking bug, the name list would be longer and the regen stat would differ from 0.5, so both assertions would catch it.

I also set nutrition to 50 afterwards and expect only WastedEffect. This mirrors the end of the first test. It shows that one stat change removes the hunger effect completely, which would fail if a second HungerEffect copy were left behind.

I add the clean-save test right after the first test, because both are about which effects exist after a load, and I put the double-load test at the end of the class. Both use only what the file already calls: TestScene.Started, GetElement, AutoSaveGame, LoadGame, EffectNames, PlainStat and the manager accessors. No new import is needed. The header comment currently speaks only of effects coming back, so I widen it to mention removal and repeated loads. I drop no existing assertion and loosen none.

@@ -1,6 +1,7 @@
 /*
  * Saves the game with survival stats in chosen states, changes those stats, loads, and checks that
- * the effects come back. It also checks that the managers reacting to those effects, such as
+ * the effects come back, that effects missing from the save go away, and that loading more than
+ * once does not stack them. It also checks that the managers reacting to those effects, such as
  * regeneration, washing, targeting, intoxication and the VFX events, follow what was saved.
  */
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
         }
 
         [Fact]
+        public void LoadingACleanSave_RemovesEffectsAddedAfterSaving()
+        {
+            SurvivalHost l_host = TestScene.Started();
+            ISaveProjectManager l_save = l_host.Project.GetElement<ISaveProjectManager>(true);
+            Assert.Empty(TestScene.EffectNames(l_host));
+            l_save.AutoSaveGame(null);
+
+            // Effects raised after the save are not part of it, so loading must take them away
+            // together with what they imposed on the other managers.
+            l_host.Stat(SurvivalHost.NUTRITION).SetValue(20f);
+            l_host.Stat(SurvivalHost.INTOXICATION).SetValue(90f);
+            Assert.Equal(new[] { "HungerEffect", "WastedEffect" }, TestScene.EffectNames(l_host));
+            l_save.LoadGame();
+
+            Assert.Empty(TestScene.EffectNames(l_host));
+            Assert.NotEqual(RegenerationMode.EffectBlocked, l_host.Stat(SurvivalHost.HEALTH).CurrentRegenerationMode);
+            Assert.False(l_host.Player.GetElement<TargetPlayerManager>(true).IsWasted());
+            Assert.NotEqual(IntoxicationState.Wasted, l_host.Player.GetElement<IIntoxicationObjectManager>(true).IntoxicationState);
+        }
+
+        [Fact]
         public void SaveAndLoad_ManagersTurnTheirVfxAndModifierBackOn()
         {
             SurvivalHost l_host = TestScene.Started();
@@ -70,6 +92,13 @@
             l_host.Stat(SurvivalHost.DIRTINESS).SetValue(75f);
             l_save.AutoSaveGame(null);
 
+            // Clearing the stats turns both VFX off, so an "on" event seen after LoadGame can only
+            // come from the save and not from the stats set above.
+            l_host.Stat(SurvivalHost.BLEEDING).SetValue(0f);
+            l_host.Stat(SurvivalHost.POISON).SetValue(0f);
+            l_host.Stat(SurvivalHost.DIRTINESS).SetValue(0f);
+            Assert.Equal((false, SurvivalVFXType.Bleeding), l_changes.Last(x => x.Item2 == SurvivalVFXType.Bleeding));
+            Assert.Equal((false, SurvivalVFXType.Poison), l_changes.Last(x => x.Item2 == SurvivalVFXType.Poison));
             l_save.LoadGame();
 
             Assert.Equal((true, SurvivalVFXType.Bleeding), l_changes.Last(x => x.Item2 == SurvivalVFXType.Bleeding));
@@ -78,5 +107,25 @@
             // 0.375.
             Assert.Equal(0.375f, TestScene.PlainStat(l_host, SurvivalHost.HEALTH_REGEN).GetValue(), 4);
         }
+
+        [Fact]
+        public void LoadingTwice_DoesNotStackEffectsOrModifiers()
+        {
+            SurvivalHost l_host = TestScene.Started();
+            ISaveProjectManager l_save = l_host.Project.GetElement<ISaveProjectManager>(true);
+            l_host.Stat(SurvivalHost.NUTRITION).SetValue(20f);
+            l_host.Stat(SurvivalHost.INTOXICATION).SetValue(90f);
+            l_save.AutoSaveGame(null);
+
+            // A second load over effects that are already active must replace them, not add a
+            // second copy whose regen modifier would apply a second time.
+            l_save.LoadGame();
+            l_save.LoadGame();
+
+            Assert.Equal(new[] { "HungerEffect", "WastedEffect" }, TestScene.EffectNames(l_host));
+            Assert.Equal(0.5f, TestScene.PlainStat(l_host, SurvivalHost.HEALTH_REGEN).GetValue());
+            l_host.Stat(SurvivalHost.NUTRITION).SetValue(50f);
+            Assert.Equal(new[] { "WastedEffect" }, TestScene.EffectNames(l_host));
+        }
     }
 }
